When the per-user data cleanup runs during uninstall, a failure only shows the bare exception message, with no hint of which data root or account was involved, and a successful run leaves no trace at all. The uninstall log should say, for each root, whether cleanup completed or failed, under which account, and with full exception details, so leftover folders can be explained afterwards. The uninstall itself must carry on as it does now.

Both catch blocks do the same thing today: they pass `ex.Message` to `SharedLib.MsgErro` and let the uninstall continue. That drops the exception type and stack trace, and the text does not say whether the roaming or the local root was being cleaned. A run that ends without an exception records nothing. That matters because the roots are per-user folders: if the uninstall runs under another account than the one that used the program, the cleanup probably looks in the wrong profile, finds nothing and ends silently.

The class derives from `Installer`, so it already has a `Context` whose `LogMessage` writes to the log of the install tool running it. That is the natural place for this, better than a separate log file, which would be one more thing left on disk by an uninstall. I also don't want to put the extra detail into the `MsgErro` text: that is probably what the person uninstalling sees, and a stack trace is no use to them. So the message call stays exactly as it is, and the log gets the detail. I write the log entry before calling `MsgErro`, so it exists even if that call waits for someone to respond.

Take a file in the roaming root held open by another program, with `sApData` equal to `C:\Users\ana\AppData\Roaming\`. Under the present lines the only output is the exception's message, which for a locked file may give just a file name. With the new lines the log also holds "User data cleanup failed under C:\Users\ana\AppData\Roaming\ (account ana): " followed by the exception's type, message and stack trace. For a run under an account `admin` with no exception, the present lines give nothing, while the new ones give one "completed" entry per root, each naming that root and `admin`. Someone wondering why ana's data is still there then has the answer.

A few edge cases need care. `Context` is null when no installer host has set it, for instance if the class is driven directly, so in that case nothing is logged. Failing to write a diagnostic must never turn into a failed uninstall, nor keep the original message from reaching `MsgErro`, so the logging swallows its own exceptions. The completed entry is the last step inside each try, so it cannot appear for a root whose cleanup threw. It means only that the steps ran through, not that any folder was found, and the comment on the helper should say so.

A test should give the installer a `Context` with a log file and check for two completed entries on a clean run. With a locked file under one root, it should find a failed entry for that root, no completed entry for it, and a normal entry for the other. It should also run once with `Context` unset and confirm that nothing throws and the base method is still reached.

@@ -60,9 +60,14 @@
                         if (FileList == null || FileList.Length == 0) System.IO.Directory.Delete(sApData + "Sample_Author", true);
                     }
                 }
+
+                LogCleanup(sApData, null);
             }
             catch (Exception ex)
             {
+                // The log entry is written first, so it exists even if showing the message blocks.
+                LogCleanup(sApData, ex);
+
                 // The message goes to SharedLib.MsgErro instead of being rethrown, so uninstall
                 // continues. A failure here skips the rest of this block, but the
                 // LocalApplicationData block still runs.
@@ -98,14 +103,39 @@
                         if (FileList == null || FileList.Length == 0) System.IO.Directory.Delete(sLApData + "Sample_Author", true);
                     }
                 }
+
+                LogCleanup(sLApData, null);
             }
             catch (Exception ex)
             {
+                LogCleanup(sLApData, ex);
                 SharedLib.MsgErro(ex.Message);
             }
 
             // The base method raises the BeforeUninstall event, so it is called after the cleanup.
             base.OnBeforeUninstall(savedState);
         }
+
+        /// <summary>
+        /// Writes the outcome of cleaning one root to the installer log. A null exception means the
+        /// steps ran through, not that any folder was found. The account is included because the
+        /// roots belong to the user running the uninstall.
+        /// </summary>
+        private void LogCleanup(String sRoot, Exception ex)
+        {
+            // Context is null when no installer host has set it.
+            if (Context == null) return;
+
+            try
+            {
+                String sWhere = " under " + sRoot + " (account " + Environment.UserName + ")";
+                if (ex == null) Context.LogMessage("User data cleanup completed" + sWhere + ".");
+                else Context.LogMessage("User data cleanup failed" + sWhere + ": " + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop the uninstall.
+            }
+        }
     }
 }
